The lifeline screen works out which lifeline the game has lit in two places: when the row opens and when it follows the game's own highlight. Both read the lit image first and fall back to the controller's index, spelled out separately. The rule should live in one place so the two paths cannot drift apart. Nothing the user hears or sees should change.

Two members of the screen have to know which lifeline the game currently has lit. `OpenOrRefresh` needs it to pick the starting position when it pushes the screen. `FollowGameHighlight` needs it to move the reader when the game moves its own highlight. Each one asks `Gameplay.HighlightedLifelineByImage` first and, if that gives a negative number, falls back to `Gameplay.HighlightedLifeline`. The same five lines and the same explanation sit in both, with slightly different comments.

That rule is the heart of how the reader keeps in step with the game. If one copy later gains a third source, changes the order, or treats some other value as "none", the screen could open on one lifeline and then follow a different one. I want a single private static helper that returns the game's highlighted index, or a negative value when neither source names one. Both callers use it.

I considered two other shapes and rejected both.
- Folding the clamp to zero into the helper would help `OpenOrRefresh`, but it would break `FollowGameHighlight`. That method must tell "no highlight" apart from "first lifeline" so it can return without moving or speaking.
- Making `FollowGameHighlight` call into the opening path would mix the push with the follow.

So the helper returns the raw value. Each caller keeps its own reaction: `OpenOrRefresh` still pushes `gameIndex < 0 ? 0 : gameIndex`, and `FollowGameHighlight` still returns early on a negative index before searching `Items`. The explanatory comment about trusting the lit image first moves to the helper. The comments at the two callers shrink to what each does with a missing value, so none of them goes stale.

Behaviour has to stay identical, including which calls are made. The controller's index must still be consulted only when the image reading is negative.
- Image 1, controller 2: both paths get 1, and the controller is never asked.
- Image −1, controller 2: both get 2. `OpenOrRefresh` pushes at 2, and `FollowGameHighlight` looks for the item whose `GameIndex` is 2.
- Both −1: `OpenOrRefresh` pushes at 0, and `FollowGameHighlight` says nothing.

The helper is private and static and touches only `Gameplay`, so nothing outside the screen changes. The watcher still calls `OpenOrRefresh` and `FollowGameHighlight` by name, and the J-key path through `AnnounceAvailability` is untouched.

A test should pin down three things:
- With the image source returning an index, the screen opens on that index even if the controller reports another.
- With the image source negative, the controller's value is used.
- With both negative, the screen opens on the first entry and `FollowGameHighlight` neither moves the selection nor speaks.

@@ -93,13 +93,8 @@
                 Refresh(false);
                 return;
             }
-            // The lit image is trusted first, the controller's index second; neither gives the
-            // first lifeline.
-            int gameIndex = Gameplay.HighlightedLifelineByImage();
-            if (gameIndex < 0)
-            {
-                gameIndex = Gameplay.HighlightedLifeline();
-            }
+            // Neither source naming a lifeline opens the row on the first one.
+            int gameIndex = ReadGameHighlight();
             ScreenStack.Push(this, gameIndex < 0 ? 0 : gameIndex);
         }
 
@@ -186,15 +181,22 @@
             Speech.Say(line.ToString(), SpeechPriority.High);
         }
 
-        // The game moved its own highlight. The lit image is taken first, the controller's index
-        // after it, and the reader follows whichever names an entry.
-        public void FollowGameHighlight()
+        // The lifeline the game has lit: the lit image is trusted first, the controller's index
+        // second. Below zero when neither names one.
+        private static int ReadGameHighlight()
         {
             int gameIndex = Gameplay.HighlightedLifelineByImage();
             if (gameIndex < 0)
             {
                 gameIndex = Gameplay.HighlightedLifeline();
             }
+            return gameIndex;
+        }
+
+        // The game moved its own highlight; the reader follows it when it names an entry.
+        public void FollowGameHighlight()
+        {
+            int gameIndex = ReadGameHighlight();
             if (gameIndex < 0)
             {
                 return;
